The description of a check points converter writes out every point, in whatever order the list holds them. With a long table the text becomes too long to read at a glance, and the flow rate range it covers is hard to see. Points should be described in ascending flow rate order. Tables of more than five points should be shortened, while still showing the lowest points and the highest one.

Description has two outcomes today. With no points it returns the ValuesAreNotSpecified_F1 message, and otherwise it passes the whole CheckPoints list to string.Join with "; " as the separator. Nothing limits how many points go into the text, so it grows with the table. The order is simply the order in which the list enumerates, and nothing in the getter ties it to flow rate. A user who enters points out of order probably reads them out of order in the summary too.

The two problems belong together. Shortening an unordered list would drop arbitrary points, and the points left at either end would say nothing about the range of the table. So I first order the points by _FlowRate, the base-unit value, which makes the order independent of the display units. Then, if there are more than five points, I keep the first four, put "..." after them and finish with the last one. The text still starts at the lowest flow rate and ends at the highest. Cutting after the fifth point would be simpler, but it would hide the upper end of the range. The marker is plain dots, so no new resource string is needed.

For example, take three points with flow rates 30, 10 and 20, enumerated in that order. The present getter gives the texts for 30, 10 and 20, while the new one gives 10, 20 and 30. For seven points with flow rates 10 to 70 in steps of 10, the present getter joins all seven texts. The new one gives those for 10, 20, 30 and 40, then "...", then the text for 70.

An empty table must still return the same message, so that check stays ahead of the joining. Exactly five points are written out in full, because the limit is exceeded only from the sixth point on. With six points only the fifth is hidden, which I accept in return for a simple rule. Two points with an equal flow rate keep their relative order, because OrderBy is a stable sort. Ordering works on a copy made by ToList, so the CheckPoints list itself is not rearranged. That matters because the converter owns that list, and reading a summary should not disturb it. The limit is a private constant and not a property, since a setting on the converter would probably have to be stored with it.

Tests should pin down the empty message, a short table entered out of order, and the boundary between five and six points. One more case should take a longer unordered table and check that the text ends with the point of the highest flow rate. It should also check that CheckPoints enumerates in the same order before and after Description is read. Code elsewhere that compares Description with a full list of points would notice the difference, so that still has to be checked.

@@ -20,6 +20,11 @@
     [DisplayNameRes(typeof(Properties.Resources), nameof(SimulatorModel.Properties.Resources.CheckPoints))]
     public class CheckPointsConverter : CustomPressureLossConverter
     {
+        /// <summary>
+        /// The largest number of points that Description writes out; longer tables are shortened.
+        /// </summary>
+        private const int MaxDescribedPoints = 5;
+
         public CheckPointsConverter()
         {
             _CheckPoints = new EFList<CheckPointsConverter, FlowRateCheckPoint>(this, childsProperty, ownerSetter);
@@ -51,11 +56,29 @@
             get
             {
                 // With no points, shows the "values are not specified" message naming check
-                // points. Otherwise it joins each point's text with "; ", so two points read
-                // "first; second".
-                return CheckPoints.Count == 0 ? string.Format(EFCore.Properties.Resources.ValuesAreNotSpecified_F1,
-                        SimulatorModel.Properties.Resources.CheckPoints) : string.Join("; ", CheckPoints);
+                // points. Otherwise it joins the points' texts with "; " in ascending order of
+                // flow rate, so two points read "lower; higher".
+                List<FlowRateCheckPoint> lPoints = CheckPoints.OrderBy(t => t._FlowRate).ToList();
+                if (lPoints.Count == 0)
+                    return string.Format(EFCore.Properties.Resources.ValuesAreNotSpecified_F1,
+                        SimulatorModel.Properties.Resources.CheckPoints);
+                return JoinPoints(lPoints);
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of points already ordered by flow rate. Above MaxDescribedPoints it keeps
+        /// the lowest points and the highest one, with "..." in place of those between them.
+        /// </summary>
+        private static string JoinPoints(List<FlowRateCheckPoint> aPoints)
+        {
+            IEnumerable<string> lTexts = aPoints.Select(t => t.ToString());
+            if (aPoints.Count > MaxDescribedPoints)
+            {
+                lTexts = lTexts.Take(MaxDescribedPoints - 1)
+                    .Concat(new[] { "...", aPoints[aPoints.Count - 1].ToString() });
+            }
+            return string.Join("; ", lTexts);
         }
 
         public override double GetPressureLoss(double aFlowRate, string aRheologyModel, double aMudWeight,
